The avatar mediator can say which backpack slot fills a costume position, but not the reverse. A bag view that marks worn costumes has to search all positions itself. It also gets one update per position, so a jumpsuit, which fills upper and lower body, looks like two changes. We want to ask, for a backpack slot, whether it is worn and which avatar positions it fills. We also want one notice when a slot becomes worn and one when it fills no position any more, after the existing per-position update, which stays as it is.

The class keeps a dictionary keyed by avatar position with a backpack slot as the value, and -1 for an empty position. That suits anything that starts from a position, such as AvatarPos, which reads AvatarEquipInfo by its own position. It does not suit anything that starts from a backpack slot. Such a caller has to walk the dictionary, remember that -1 is a marker and not a slot, and allow for the same slot turning up twice.

The second hit is the awkward part. The class comment states that a jumpsuit fills the upper and the lower body at once, so one backpack slot can be the value for two keys. ReceiveAvatarSlotUpdate stores one position per call and then invokes OnAvatarEquipSlotUpdateCallback for that position. A jumpsuit therefore probably arrives as two answers, and a listener that only wants to know whether an item is now worn has to work out which of the two matters.

Take a jumpsuit in backpack slot 7 with both body positions empty. Under the present lines, BodyUpper gets 7 and the callback runs, then BodyLower gets 7 and it runs again. Taking it off gives two more calls with -1. After the first of those the item still fills BodyLower, so a view that clears its mark on any -1 is wrong for a moment, and wrong for good if the second answer never comes.

I want a slot to count as worn as long as it fills at least one position, and to announce only the moments when that answer flips. For slot 7 this means one notice with true at the BodyUpper answer, nothing at BodyLower, nothing when BodyUpper empties, and one notice with false when BodyLower empties too. The two queries give the same view on demand: after both answers IsItemPosWorn(7) is true and GetWornPosTypes(7) holds both body positions.

The code itself suggests another source, the AvatarEquipingPos collection on the AvatarEquip, which is updated alongside the dictionary. I prefer not to build on it. It holds position keys instead of position types, and it is only touched when GetAvatarInPos finds an item, so a slot whose item is not resolved at that moment would be missed. The dictionary is written on every accepted answer, whatever the backpack contains.

A separate count of positions per slot would also work, but it would be a second piece of state to keep in step, and AvatarEquipInfo hands the dictionary itself to callers. Deriving the answer from the dictionary each time avoids that drift. The scan covers only the avatar positions, so its cost is negligible. GetWornPosTypes walks from 0 up to AvatarPosType.Count, the same range Init fills, so the resulting order is fixed.

The flip has to be detected around the assignment. Whether the incoming slot is already worn must be read before the dictionary changes; whether the outgoing slot is still worn must be read after. Both results are settled before any listener runs, and the old slot is copied out of the prev array first, because that array is handed to subscribers who could write to it. The existing callback keeps its arguments and runs first, so current subscribers see the same call as now. When one slot replaces another, the slot leaving is announced before the slot arriving.

The -1 marker needs care, since plenty of positions hold it. Both queries treat -1 as not worn, so asking about it yields false and an empty list instead of every free position, and neither notice is ever sent for it. A repeated answer with an unchanged slot sends nothing new: the slot was worn before and still is. If a jumpsuit moves from slot 7 to slot 12, the BodyUpper answer announces 12 as worn, and the BodyLower answer then announces that 7 is not.

Init resets the existing callback to an empty delegate, so the new one has to be reset in the same place, otherwise old listeners would survive a fresh start. Init sends no notices of its own; the positions simply begin empty, and subscribers attach afterwards as they already must for the existing callback. The queries also tolerate being called before the dictionary exists, answering that nothing is worn. The class comment should say what counts as worn, since both the queries and the notice rest on that rule.

Tests should pin down the jumpsuit sequence above, with exactly one true and one false notice over four answers. They should also cover replacing slot 3 by slot 5 at a single position, which gives false for 3 and then true for 5, both after the per-position callback. A repeated answer and a -1 answer on an empty position should give no notice, and querying -1 should give false and an empty list.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Tracks which backpack slot fills each avatar (costume) position, as EquipMediator does for
     /// equips: -1 is an empty position. A jumpsuit fills the upper and the lower body at once.
+    /// A backpack slot counts as worn as long as it fills at least one position.
     /// </summary>
     public class AvatarMediator : BasePlayerInfoMediator<AvatarMediator>
     {
@@ -22,11 +23,19 @@
         /// </summary>
         public System.Action<int, int, int[]> OnAvatarEquipSlotUpdateCallback = (posType, operation, itemPrevPosArray) => { };
 
+        /// <summary>
+        /// (backpack slot, worn): called once when the slot starts to fill an avatar position and once
+        /// when it fills none any more, so a jumpsuit is told once and not per body half. Runs after
+        /// OnAvatarEquipSlotUpdateCallback.
+        /// </summary>
+        public System.Action<int, bool> OnAvatarWornChangeCallback = (itemPos, worn) => { };
+
         public Dictionary<int, int> AvatarEquipInfo { get { return _avatarEquipInfo; } }
 
         public override void Init()
         {
             OnAvatarEquipSlotUpdateCallback = (posType, operation, itemPrevPosArray) => { };
+            OnAvatarWornChangeCallback = (itemPos, worn) => { };
             _avatarEquipInfo = new Dictionary<int, int>();
             for (int pos = 0; pos < (int)AvatarPosType.Count; pos++)
             {
@@ -45,6 +54,35 @@
                 return -1;
             }
             return BasePlayerInfoMediator<ContainerMediator>.Instance.GetItemID(ContainerMediator.BackPack, itemPos);
+        }
+
+        /// <summary>
+        /// Whether the backpack slot fills any avatar position. -1 is never worn.
+        /// </summary>
+        public bool IsItemPosWorn(int itemPos)
+        {
+            return itemPos != -1 && _avatarEquipInfo != null && _avatarEquipInfo.ContainsValue(itemPos);
+        }
+
+        /// <summary>
+        /// The avatar positions the backpack slot fills, in ascending order: two for a jumpsuit,
+        /// empty if the slot is not worn.
+        /// </summary>
+        public List<int> GetWornPosTypes(int itemPos)
+        {
+            List<int> posTypes = new List<int>();
+            if (!IsItemPosWorn(itemPos))
+            {
+                return posTypes;
+            }
+            for (int pos = 0; pos < (int)AvatarPosType.Count; pos++)
+            {
+                if (_avatarEquipInfo[pos] == itemPos)
+                {
+                    posTypes.Add(pos);
+                }
+            }
+            return posTypes;
         }
 
         /// <summary>
@@ -68,13 +106,26 @@
             {
                 oldEquip.AvatarEquipingPos.Remove(equipPos);
             }
+            // prev[0] is the slot worn at this position until now; prev itself goes to the listeners.
+            int oldItemPos = prev[0];
+            bool wornBefore = IsItemPosWorn(itemPos);
             _avatarEquipInfo[posType] = itemPos;
             AvatarEquip newEquip = GetAvatarInPos(posType);
             if (newEquip != null)
             {
                 newEquip.AvatarEquipingPos.Add(equipPos);
             }
+            bool takenOff = oldItemPos != -1 && !IsItemPosWorn(oldItemPos);
+            bool putOn = itemPos != -1 && !wornBefore;
             OnAvatarEquipSlotUpdateCallback(posType, (int)_curOperation, prev);
+            if (takenOff)
+            {
+                OnAvatarWornChangeCallback(oldItemPos, false);
+            }
+            if (putOn)
+            {
+                OnAvatarWornChangeCallback(itemPos, true);
+            }
         }
 
         public void SendEquipOperation(EquipOperation op, AvatarEquip equip)
